In long lists, the pager's Next and Previous commands move one page at a time, and First and Last only reach the ends. Getting from page 3 to somewhere around page 14 means many presses, and each step changes the page again. Let users move several pages at once in both directions, ten by default, with the distance adjustable by the screen that owns the pager. A move must never leave the available pages, must be unavailable where it has nowhere to go, and the view must be able to hide it when the list is too short.

The pager moves in two ways today. NavigateNext sets Page to Page + 1, and the commands wired in Initialize pair it with a Previous, a First and a Last. Nothing lies between a single step and an end of the list. That is comfortable for a handful of pages and tedious once PageList holds dozens.

The cost is more than the clicks. Every step goes through the Page property, and the supplier list watches for a change of Page by name, probably to load that page from the service. Walking eleven pages therefore likely means eleven loads, ten of them for rows nobody wants to read. A longer stride removes both the presses and the intermediate page changes.

PageList does offer direct selection through SelectedPage, but the comment above that property says it writes the page without going through the Page setter, so Page is not raised. Building the new movement on SelectedPage would leave a listener that waits for Page unaware of it. I want the jump to behave like Next in this respect, so both new handlers assign Page and nothing else.

I add two commands, JumpBackCommand and JumpForwardCommand, and a JumpSize property that starts at 10. A property suits this better than another constructor argument: the owning screen can set it after construction, a view can bind to it for a label, and the existing ways of creating the pager stay as they are. Values below 1 are ignored, because a jump of zero goes nowhere and a negative one would reverse the meaning of the two commands.

The target has to stay inside PageList. Take a list holding 1 to 25 with Page at 3. Today Next gives 4, and reaching 14 takes eleven presses. With the new command one forward jump gives 13, a second gives 23, and a third aims at 33 but stops at 25. A backward jump from 3 aims at -7 and stops at 1. Stopping at the end is friendlier than refusing the move, since someone on page 20 of 25 who asks for ten more pages clearly wants to go towards the end.

The clamping lives in one helper, ClampToPageList, shared by both directions. It takes a long, and the handlers widen Page before adding or subtracting. JumpSize has no upper limit, so with plain int arithmetic a very large value added to Page could wrap to a negative number and send a forward jump back to the first page. Widening costs nothing and spares me from inventing a maximum that no one has asked for.

For availability I could reuse the guards that Next and Previous already share with Last and First, but the comment in Initialize describes those as being enabled whenever Page is not the highest or lowest number. That is an inequality, not a direction. The comment in Reload also says Page is not adjusted when the list is rebuilt, so it can point past the end. If Page is 40 and the list now holds 1 to 25, an inequality guard would keep a forward jump enabled and the clamp would then carry the user backwards to 25.

So the jump commands get their own strict guards: back needs Page above the lowest number, forward needs Page below the highest. In the case of Page 40 over 25 pages, forward is disabled and back is enabled; going back aims at 30 and lands on 25, which brings the user straight onto a real page. The existing four commands keep their guards, because changing when they are enabled is a separate question.

An empty or null PageList disables both jumps. The helper still answers 1 in that case, since I cannot assume that every path that executes a command asks the guard first, and calling Min or Max on an empty list of ints would throw. Page 1 is the natural value because Reload numbers its entries from 1.

A short list does not need these buttons at all, so I expose JumpVisibility in the same shape as the visibility properties beside it. It is Visible only when PageList holds more entries than JumpSize, which is exactly when a full jump fits somewhere: with 11 pages a jump from 1 lands on 11, while with 10 pages no jump of ten ever fits. At 10 entries the result is Collapsed, and at 25 it is Visible. It only hides the buttons; the guards do not depend on it, so a view that prefers to show them always still gets correct commands.

That value depends on the page count and on JumpSize, so it has to be announced whenever either moves. The Total and Size setters both call Reload, which refills the same collection without assigning PageList, so raising it in the PageList setter alone would miss them. I raise it at the end of Reload, in the PageList setter for a list that is replaced outright, and in the JumpSize setter. Listeners that filter on Page are not affected by the additional name, though any handler that reacts to every property without checking the name still has to be looked for.

Tests should pin down the clamped results in both directions, such as 3 to 13, 23 to 25 and 3 to 1 over 25 pages, and the case of Page 40, where forward is refused and back gives 25. They should also check that a jump raises Page, that JumpSize keeps its previous value when given 0, that a huge JumpSize ends on the last page, and that JumpVisibility flips between 10 and 11 pages and is raised when Total changes. The view still has to bind buttons to the new commands before users see them.

@@ -24,6 +24,7 @@
         private ItemsEnum? _item;
         private ObservableCollection<DSelectItem> _pageList;
         private DSelectItem _selectedPage;
+        private int _jumpSize = 10;
 
         #endregion
 
@@ -32,6 +33,8 @@
         public RelayCommand PreviousCommand { get; set; }
         public RelayCommand NextCommand { get; set; }
         public RelayCommand LastCommand { get; set; }
+        public RelayCommand JumpBackCommand { get; set; }
+        public RelayCommand JumpForwardCommand { get; set; }
 
         public Pagination Pagination { get => _pagination;
             set 
@@ -68,7 +71,14 @@
         /// </summary>
         public int Total { get => _pagination.Total; set { if (_pagination.Total != value) { _pagination.Total = value; Reload(); RaisePropertyChanged(nameof(Total), true); } }  }
         public int Size { get => _pagination.Size; set { if (_pagination.Size != value) { _pagination.Size = value; Reload(); RaisePropertyChanged(nameof(Size), true); } } }
-        public ObservableCollection<DSelectItem> PageList { get => _pageList; set { _pageList = value; RaisePropertyChanged(nameof(PageList), true); } }
+        public ObservableCollection<DSelectItem> PageList { get => _pageList;
+            set
+            {
+                _pageList = value;
+                RaisePropertyChanged(nameof(PageList), true);
+                RaisePropertyChanged(nameof(JumpVisibility), true);
+            }
+        }
         /// <summary>
         /// Writes _pagination.Page without going through the Page setter, so Page and Summary are
         /// not raised again; a null selection keeps the previous page.
@@ -99,6 +109,27 @@
         public Visibility TotalDetailsVisibility => _item == ItemsEnum.CustomerInvoice ||  _item == ItemsEnum.InvoiceState || _item == ItemsEnum.BLDetail || _item == ItemsEnum.Quotation ? Visibility.Collapsed : Visibility.Visible;
 
         public Visibility AdvanceVisibility => _item == ItemsEnum.CustomerInvoice || _item == ItemsEnum.InvoiceState || _item == ItemsEnum.BLDetail || _item == ItemsEnum.Quotation || _item == ItemsEnum.Bank ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Number of pages moved by JumpBackCommand and JumpForwardCommand; values below 1 are
+        /// ignored.
+        /// </summary>
+        public int JumpSize { get => _jumpSize;
+            set
+            {
+                if (value >= 1)
+                {
+                    _jumpSize = value;
+                    RaisePropertyChanged(nameof(JumpSize), true);
+                    RaisePropertyChanged(nameof(JumpVisibility), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only when PageList is long enough for a full jump to fit in it.
+        /// </summary>
+        public Visibility JumpVisibility => PageList != null && PageList.Count > JumpSize ? Visibility.Visible : Visibility.Collapsed;
                
         #endregion
 
@@ -112,6 +143,8 @@
             // while Page is not the highest or lowest number in PageList.
             NextCommand = new RelayCommand(NavigateNext, CanNavigateLast);
             PreviousCommand = new RelayCommand(NavigatePrevious, CanNavigateFirst);
+            JumpBackCommand = new RelayCommand(JumpBack, CanJumpBack);
+            JumpForwardCommand = new RelayCommand(JumpForward, CanJumpForward);
             return base.Initialize(items);
         }
 
@@ -126,6 +159,44 @@
         private void NavigateNext(object obj)
         {
             Page = Page + 1;
+        }
+
+        private void JumpBack(object obj)
+        {
+            Page = ClampToPageList((long)Page - JumpSize);
+        }
+
+        private bool CanJumpBack(object obj)
+        {
+            // Page can lie outside PageList, so the jump guards compare by direction: a jump never
+            // moves the opposite way.
+            return PageList != null && PageList.Any() && Page > PageList.Min(a => a.Value);
+        }
+
+        private void JumpForward(object obj)
+        {
+            Page = ClampToPageList((long)Page + JumpSize);
+        }
+
+        private bool CanJumpForward(object obj)
+        {
+            return PageList != null && PageList.Any() && Page < PageList.Max(a => a.Value);
+        }
+
+        private int ClampToPageList(long target)
+        {
+            // The target is a long so that a very large JumpSize cannot overflow.
+            if (PageList == null || !PageList.Any())
+            {
+                return 1;
+            }
+            int first = PageList.Min(a => a.Value);
+            int last = PageList.Max(a => a.Value);
+            if (target < first)
+            {
+                return first;
+            }
+            return target > last ? last : (int)target;
         }
 
         private void NavigateLast(object obj)
@@ -161,6 +232,8 @@
             {
                 PageList.Add(new DSelectItem() { Text = string.Format("{0}", page), Value = page });
             }
+            // The collection is refilled in place, so the PageList setter does not raise this.
+            RaisePropertyChanged(nameof(JumpVisibility), true);
         } 
         
         #endregion
